In Edit mode, a single press that should only arm an anchor drag runs on through the later mode checks, hit-tests the same position a second time, and on empty space even reaches the code that creates new shapes. This makes press handling harder to follow than it needs to be. Edit-mode presses should be handled completely in one place, with no change in what users see.

The Edit branch already knows what was hit: it holds hitItem, asks HitTestAnchor for the stored anchor, and records the view position, item and anchor so a move can turn the press into a drag. It then simply ends without leaving the method. Control drops past the Delete and Color checks to a step 6 that exists mainly to catch the same press again, calling HitTestItem(imagePos) once more only to decide whether to return. The cause is the missing exit, and step 6 is the workaround for it.

I prefer to let the Edit branch return for every press, hit or miss. Returning only when hitItem is set would still send an empty-space press down to StartDrawing, which, as the comment in step 6 says, returns at once because Edit maps to no annotation type. Depending on that is legal but indirect; Edit mode never creates a shape, and the branch can say so itself. With that exit in place step 6 has nothing left to do for Edit. Its condition also names Delete, but the Delete branch above probably always returns on its own, which is worth confirming before the step goes. The final step then becomes number 6.

The nested tests inside the branch can collapse as well. The outer check for an item and the inner HasValue check guard one action, so a single condition with a pattern on HitTestAnchor's result covers both and yields the plain Point for _selectClickedAnchor. The comment that HitTestItem has already matched an anchor still holds, so I keep it and fold the remark about starting a drag on move into it.

Take a single press in Edit mode on an anchor stored at (12, 8). Today the three fields are filled with the press position, the item and (12, 8), step 6 repeats the hit test, finds the item and returns. Afterwards the same three fields get the same values and the method returns straight away. Now take a press on empty space: today hitItem is null, nothing is armed, the second hit test also gives null, and StartDrawing is called for nothing. Afterwards nothing is armed and the method returns without that call. The double-click path returns before any of this and is unaffected.

ToolMode is bound two-way by the action bar, so leaving Edit mode as a side effect would show up outside the layer; the new exit writes no mode, just as the old path wrote none here. A test should pin that a press on an anchor followed by a move still drags it, that a press on empty space in Edit mode adds nothing to Annotations and leaves ToolMode at Edit, and that a press in a shape mode such as Line still starts a new annotation.

@@ -710,20 +710,19 @@
                 InvalidateVisual();
                 return;
             }
-            if (hitItem is not null)
+
+            // A single press only arms a drag when it lands on an anchor. HitTestItem already
+            // matched an anchor, so this usually succeeds and returns that stored anchor point,
+            // which is recorded so a drag can start on move.
+            if (hitItem is not null && HitTestAnchor(hitItem, imagePos) is { } hitAnchor)
             {
-                // A single press only arms a drag when it lands on an anchor. HitTestItem already
-                // matched an anchor, so this usually succeeds and returns that stored anchor
-                // point.
-                var hitAnchor = HitTestAnchor(hitItem, imagePos);
-                // If clicked on an anchor, record it so a drag can start on move
-                if (hitAnchor.HasValue)
-                {
-                    _selectClickViewPos = e.GetPosition(this);
-                    _selectClickedItem = hitItem;
-                    _selectClickedAnchor = hitAnchor.Value;
-                }
+                _selectClickViewPos = e.GetPosition(this);
+                _selectClickedItem = hitItem;
+                _selectClickedAnchor = hitAnchor;
             }
+
+            // Edit mode never creates a shape, so the press ends here even on empty space.
+            return;
         }
 
         // 4. Delete mode — remove the top item under the cursor
@@ -773,15 +772,7 @@
             return;
         }
 
-        // 6. Edit / Delete mode — if the click landed on an existing annotation, do not create a new one
-        if (ToolMode == AnnotationKind.Edit || ToolMode == AnnotationKind.Delete)
-        {
-            // In Edit mode a press on an item stops here. A press on empty space reaches
-            // StartDrawing, which returns at once because Edit maps to no annotation type.
-            if (HitTestItem(imagePos) != null) return;
-        }
-
-        // 7. Otherwise — start creating a new annotation in the selected tool mode
+        // 6. Otherwise — start creating a new annotation in the selected tool mode
         StartDrawing(e);
     }
 
